When a received frame announces more payload than the block keeps, the length is silently reduced and the result looks like a complete message. Code that handles received blocks should be able to tell that payload was lost, and how many bytes, so it can reject or re-request the message instead of decoding a partial one. A copied block should still report it. Parsing itself, including the trimmed length, must stay as it is.

The receiving constructor reads the announced payload length into wLen, limits it in k and then writes k back over wLen. From that moment the announced value is gone. The trimmed length is the right one for Size and for writing the block out again, so overwriting wLen is deliberate, but it leaves a caller with a block whose length and buffer agree perfectly and no hint that the sender meant to deliver more. A typed getter may then decode a partial payload as though it were whole.

There are two ways to lose bytes, and both pass through the same assignment. Take a 100-byte frame announcing 700: k goes to 599 and then to 72, and wLen ends as 72 with nothing else recorded. With the new lines wLen is still 72, but MissingBytes gives 628 and IsTruncated is true. The second case is a 628-byte frame announcing 600, where every byte has arrived but the limit cuts k to 599. Today that last byte disappears unnoticed; now MissingBytes gives 1.

I take the difference just before wLen is overwritten, because that is the only point where both values exist. Throwing on a short frame would be stricter, but it would break callers that live with trimmed blocks today, and leaving wLen at the announced value would make Size disagree with the buffer. Computing the answer later from wLen is no good either, since wLen is a public field that can be reassigned once the block exists. A separate count, readable from outside but set only inside the class, avoids all of that. I expose the number as well as the yes/no answer because a caller waiting for the rest of a frame probably wants to know how much is outstanding.

The count is never negative: k starts at the announced length and the limits only lower it. Bytes beyond the announced payload do not matter, since k then stays equal to wLen. That is important because callers do parse a block's whole flatstream for a three-byte payload, and such a block must report 0 missing bytes. Blocks that do not come from received bytes keep the initial 0. If someone puts a new payload into a received block, the count still describes the frame that came in, and I say so in the property's comment. Clone has to carry the count along with wLen, otherwise a copy of a trimmed block would claim to be complete.

Tests should pin down the 100-byte frame with 700 announced (wLen 72, 628 missing), the 600 boundary with one byte missing, an announced 599 that arrives in full with none missing, and a short payload followed by spare bytes, also with none missing. One more should clone a trimmed block and compare both properties. The existing round trip of three payload bytes keeps its result, because neither k nor the buffer filled from it changes.

@@ -325,10 +325,12 @@
             // The declared length is clamped twice: to 599 when it reaches 600, then to the bytes
             // actually present after the header, e.g. wLen 700 in a 100-byte frame becomes 599 and
             // then 72; wLen is overwritten with the result so Size and WriteToBinaryStream use the
-            // trimmed length.
+            // trimmed length. What the clamping cuts off is kept in iMissingBytes, 628 in that
+            // example.
             k = wLen;
             if (k >= (iPuffSize - 2) || k < 0) k = iPuffSize - 3;
             if ((k + iHeaderSize) > (recBytes.GetLength(0))) k = recBytes.GetLength(0) - iHeaderSize;
+            iMissingBytes = wLen - k;
             wLen = (UInt16)k;
 
             cBuffer = new Byte[k];
@@ -389,6 +391,33 @@
             }
         }
 
+        private int iMissingBytes = 0;
+
+        /// <summary>
+        /// Number of payload bytes that the header of a received frame announced but that were not
+        /// taken over, because the frame was too short or the length exceeded the limit. It is 0
+        /// for blocks built locally, and describes the frame as received even if the payload is
+        /// replaced afterwards.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                return iMissingBytes;
+            }
+        }
+
+        /// <summary>
+        /// True if the received frame announced more payload than this block took over.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return iMissingBytes > 0;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}->{2} F={3} Seq={4} Code={5} Len={6}", t_zeit.ToString(datum), DevAddr.ToString(Sender), DevAddr.ToString(Receiver), wFlags.ToString(), wSeqID, wCode.ToString(), wLen);
@@ -420,6 +449,8 @@
             oDB.wFlags = this.wFlags;
             oDB.wCode = this.wCode;
             oDB.wLen = this.wLen;
+            // A copy of a trimmed block is just as incomplete as the block itself.
+            oDB.iMissingBytes = this.iMissingBytes;
             int i = 0;
             // Copies the shorter of the two lengths; the copy's buffer is always 602 bytes, so a
             // received block's payload, at most 599 bytes, is copied in full.
